A renderer derived from the theme colour renderer can outline its navigation buttons and frame the dragger, but it has no way to outline the close and collapse buttons. Those two show that the mouse is over them only through a change of fill, which is hard to see when the theme's highlight colour is close to the header colour.

Let a derived renderer ask for an outline around these two buttons while they are hot, with its own colour for the pressed state if it wants one. Existing renderers must look exactly as they do now unless they ask for it.

The close and collapse buttons paint a background only while they are hot, and the pressed colours are considered only inside that hot branch. After that fill, the close button goes straight to placing its bitmap, and the collapse button goes straight to DrawCollapseImage. Nothing between the fill and the glyph lets a subclass add an outline, so a subclass that wants one has to override the whole draw method and repeat the brush selection.

The existing outline switch, UsesBorderFrame, does not help here. Its comment says that an override returning true outlines each non-head button and frames the dragger, and the close and collapse buttons are not part of that. The simplest idea would be to let the same switch cover them too. I don't want that, because any derived renderer that already returns true would suddenly show two more frames. ClassicNavBarRenderer, FlatNavBarRenderer and GradientNavBarRenderer all derive from this class, and at least one of them probably overrides the switch. So this needs its own property, UsesHeaderButtonFrame, which returns false by default.

The colour needs a similar decision. GetPanelBorderColor already exists and takes three flags, which the version in this class ignores. GradientNavBarRenderer overrides it with flags named highlighted, pressed and selected, so its result probably depends on navigation button states. A close button is never selected in that sense, and passing made-up flags would tie its look to rules written for something else. A separate GetHeaderButtonFrameColor with one isPressed flag is clearer. It returns Style.Panel.Border.Color for both states, so a subclass that only turns the outline on still gets a sensible colour.

The frame has to follow the same rule as the fill. Both draw methods therefore test the hot flag together with UsesHeaderButtonFrame, and they pass the pressed flag on only for the colour. A button that is pressed while the mouse has moved off it gets neither a fill nor a frame, which keeps the two consistent. The call sits after the fill and before the glyph, so the fill cannot cover the outline and the glyph stays on top.

The geometry needs some care, because DrawRectangle centres the pen on the rectangle's edges and covers one pixel more than the width it is given. Take a hot close button with r = (10,10,16,16) and BorderWidth 1. Today only the fill is painted, over x = 10 to 25, and a 12x12 bitmap lands at (12,12). With the outline turned on, the rectangle passed to DrawRectangle is (10,10,15,15), so its edges lie at 10 and 25, exactly on the border of the fill and clear of the bitmap.

With BorderWidth 2, subtracting the width alone would give (10,10,14,14), and a pen centred on x = 10 would spill out of r on the left and top. I therefore also move the origin by half the border width, using integer division. The result is (11,11,14,14), with edges centred on 11 and 25, so a two-pixel stroke stays within r on all four sides. For a width of 1 the offset is 0, so the first example is unaffected.

One case looks less tidy. The bitmap is never placed left of or above the origin of r, so a 20x20 bitmap in that same 16x16 area starts at (10,10), and its opaque pixels cover part of the frame. The glyph matters more than the outline, so I keep that order. The pen goes in a using block, since it is needed for a single call.

A test should draw both buttons into a bitmap with a small subclass that returns true and a distinctive frame colour. It should check that the edge pixels of r have that colour when the button is hot, that the pressed colour is used when it is hot and pressed, and that no frame appears when it is not hot. It should also check that nothing outside r is touched at BorderWidth 2, and that a renderer without the override produces the same pixels as before.

@@ -7,7 +7,8 @@
  * from the matching Style entry is used. Button appearance is picked from HoverIndex,
  * SelectedButtonIndex and PressedIndex in the same order for backgrounds and text. The virtual
  * members CreateGradientBrush, UsesBorderFrame and GetPanelBorderColor let subclasses change the
- * gradient, the outline mode and the border colour.
+ * gradient, the outline mode and the border colour. UsesHeaderButtonFrame and
+ * GetHeaderButtonFrameColor control an optional outline around the hot close and collapse buttons.
  */
 using System;
 using System.Drawing;
@@ -301,6 +302,40 @@
         }
 
         /// <summary>
+        /// False here, so the close and collapse buttons show the hot state by their fill alone.
+        /// An override returning true also outlines them while they are hot. This is separate from
+        /// UsesBorderFrame, which does not affect these two buttons.
+        /// </summary>
+        public virtual bool UsesHeaderButtonFrame
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Outline colour of a hot close or collapse button, used only when UsesHeaderButtonFrame
+        /// is true. isPressed is not used here; an override can return another colour for it.
+        /// </summary>
+        public virtual Color GetHeaderButtonFrameColor(C1NavBar navBar, bool isPressed)
+        {
+            return navBar.Style.Panel.Border.Color;
+        }
+
+        /// <summary>
+        /// Outlines a close or collapse button inside r. The pen is centred on the rectangle's
+        /// edges, so the origin moves in by half of BorderWidth and the size shrinks by all of it.
+        /// For r = (10,10,16,16) and BorderWidth 2 the rectangle is (11,11,14,14).
+        /// </summary>
+        private void DrawHeaderButtonFrame(C1NavBar navBar, Graphics g, Rectangle r, bool isPressed)
+        {
+            int borderWidth = navBar.LayoutMetrics.BorderWidth;
+            using (Pen pen = new Pen(GetHeaderButtonFrameColor(navBar, isPressed), (float)borderWidth))
+            {
+                g.DrawRectangle(pen, r.X + borderWidth / 2, r.Y + borderWidth / 2,
+                    r.Width - borderWidth, r.Height - borderWidth);
+            }
+        }
+
+        /// <summary>
         /// The three flags are not used here; the result is always Style.Panel.Border.Color.
         /// </summary>
         public virtual Color GetPanelBorderColor(C1NavBar navBar, bool isSelected
@@ -415,7 +450,8 @@
 		
 		/// <summary>
 		/// The background is painted only while the button is hot. Pressed is checked only inside
-		/// that branch, so a pressed but not hot button gets no fill. The bitmap is centred in r
+		/// that branch, so a pressed but not hot button gets no fill. The optional frame follows
+		/// the same hot rule and lies over the fill and under the bitmap. The bitmap is centred in r
 		/// but never placed left of or above r's origin. For r = (10,10,16,16), a 12x12 bitmap
 		/// lands at (12,12), while a 20x20 one stays at (10,10).
 		/// </summary>
@@ -449,6 +485,9 @@
 				g.FillRectangle(brush, r);
 			}
 			
+			if (UsesHeaderButtonFrame && navBar.IsCloseButtonHot)
+				DrawHeaderButtonFrame(navBar, g, r, navBar.IsCloseButtonPressed);
+
 			int imageX = Math.Max(r.X + (r.Width - CloseBitmap.Width) / 2, r.X);
 			int imageY = Math.Max(r.Y + (r.Height - CloseBitmap.Height) / 2, r.Y);
 			DrawImage(
@@ -492,6 +531,9 @@
 					    color1,color2,LinearGradientMode.Vertical) { WrapMode = WrapMode.TileFlipXY };
                 g.FillRectangle(brush, r);
 			}
+
+			if (UsesHeaderButtonFrame && navBar.IsCollapseButtonHot)
+				DrawHeaderButtonFrame(navBar, g, r, navBar.IsCollapseButtonPressed);
 
 			DrawCollapseImage(navBar, g, r);
 		}
